A pawn facing between 315 and 360 degrees gets the wrong move highlights. Those headings are within 45 degrees of 0, so +z should count as forward. Today the pawn is treated as facing -x, so its forward step, diagonals and long moves all point sideways. The four facings should split the circle evenly, with each covering 90 degrees centred on its axis.

The method reads the pawn's heading after FindAngle and chooses one of four patterns. The +z pattern applies only when yPieceAngle is at least 0 and below 45. The +x pattern covers 45 up to 135, and the -z pattern covers 135 up to 225. Everything from 225 up to 360 gets the -x pattern. The first three bands are centred on their axes, except that the +z band is missing its lower half. A heading of 340 degrees is 20 degrees from +z but 70 degrees from -x, and the code still treats the pawn as facing -x. The last branch's range simply runs on past 315 when it should stop there.

Take a pawn at (3,3) with yPieceAngle of 340, ap enough for every tier, and pawnLongMove set. Today the last branch handles it. Tier 1 is (2,3), the diagonals sit on x = 2, and tier 3 is (0,3) plus the two-back square (5,3). Under the new bounds the first branch handles it. Tier 1 becomes (3,4), the diagonals are (4,4) and (2,4), and tier 3 gives (3,6) and (3,1). This matches a pawn at 10 degrees, which is how a nearly-north pawn should behave. A pawn at 300 degrees still falls in the -x band and gets exactly what it gets today, with tier 1 at (2,3).

I am changing only two bounds. The first condition also accepts 315 up to but not including 360, and the last branch stops below 315. Another option is to normalise the angle, for example by shifting it 45 degrees so each band starts at a multiple of 90. That would touch every branch condition, and the heading probably already arrives in the 0 to 360 range that the existing bounds assume. The narrow fix keeps the other two bands exactly as they are and matches the half-open style already used: inclusive lower bound, exclusive upper bound. The last branch keeps its ap and hasMovedThisTurn checks in the same condition, so a -x pawn still shows only tier 0 when it cannot pay moveCost1 or has already moved.

At the edges, 315 now belongs to the +z band, just as 45 belongs to the +x band, 135 to -z and 225 to -x, so every band boundary belongs to the band that starts there. A heading of exactly 360 or below 0 is still outside every band and shows only the own square as tier 0. That behaviour is unchanged and depends on what FindAngle produces, which probably stays within range. The comment on the +z branch says facing 0 up to 45 means +z is forward. It would be incomplete after the change, so it needs rewriting. The -x branch gains a short comment stating its new range, in the same way the -z branch describes its own.

A test should place a pawn at (3,3) and check the tier 1 square for headings of 314, 315, 340 and 359. It should expect (2,3) for 314 and (3,4) for the other three. It should also confirm that headings of 0 and 44 still give (3,4) and that 225 still gives (2,3).

@@ -31,9 +31,9 @@
             FindAngle();
             // The own square is broadcast as tier 0 before any cost or move check.
             Messenger<int, float, float>.Broadcast("grid move select", 0, xPieceLoc, zPieceLoc);
-            // Facing 0 up to 45 degrees means +z is forward: at (3,3) tier 1 is (3,4) and tier 2
-            // is (3,5), (3,2), (4,3) and (2,3).
-            if (yPieceAngle >= 0f && yPieceAngle < 45f)
+            // Facing within 45 degrees of 0, that is below 45 or from 315 up to 360, means +z is
+            // forward: at (3,3) tier 1 is (3,4) and tier 2 is (3,5), (3,2), (4,3) and (2,3).
+            if ((yPieceAngle >= 0f && yPieceAngle < 45f) || (yPieceAngle >= 315f && yPieceAngle < 360f))
             {
                 if (ap >= moveCost1 && !hasMovedThisTurn)
                 {
@@ -133,8 +133,10 @@
                     }
                 }
             }
-            else if (yPieceAngle >= 225f && yPieceAngle < 360f && ap >= moveCost1 && !hasMovedThisTurn)
+            else if (yPieceAngle >= 225f && yPieceAngle < 315f && ap >= moveCost1 && !hasMovedThisTurn)
             {
+                // Facing 225 up to 315 degrees makes -x forward; headings from 315 on wrap back
+                // to the +z pattern above.
                 Messenger<int, float, float>.Broadcast("grid move select", 1, xMinus1, zPieceLoc);
                 if (ap >= moveCost2)
                 {
